A FAT volume only counts as a system disc, and only gets the advanced smart-analyzer node, when the registry hive sits at the single hard-coded path under a "windows" folder. Older NT-family installs on FAT volumes use a "winnt" folder instead, so those discs are never recognised and get no smart-analyzer node. Detection should try each known Windows folder name, with "windows" still tried first. The folder that matched should also be readable from the node, so other code does not have to probe again. Discs that are detected today must behave exactly as before.

Today `IsSystemDisc` asks `SARootNode.OpenNodeByPath` for exactly one path, `windows\system32\config\system`, and returns true only if that node exists. `HasSmartAnalyzer` calls it once for any node whose parent is not an `FS_PartitionNode` and caches the answer in `hasSmartAnalyzer`. The reader's `MergeIndexingAddMissingNodes` then builds an `AdvancedSaRootNode` only when that cached answer is true. So the whole smart-analyzer feature on FAT depends on one folder name.

That is a real gap for this node in particular. FAT was a common choice for the system partition of NT 4 and Windows 2000, and those installs live under "winnt". The hive sits at the same relative place under that folder, `system32\config\system`. On such a disc `OpenNodeByPath` finds nothing at the "windows" path, so `IsSystemDisc` returns false, `HasSmartAnalyzer` caches false, and the reader never adds the analyzer node. The user sees a plain file tree with no sign of why.

I want the probe to walk a short, ordered list of candidate system folders and try the same hive path under each. I keep the folder names in a static array and the shared tail `system32\config\system` in one constant. That way the string that is built for "windows" is exactly the literal used today. "windows" stays first, so a disc that has both folders resolves as it does now, and every disc detected today still costs the same single lookup.

I also record which folder matched. Whoever later works with the Windows analyzer for this disc, or shows the disc's properties, would otherwise have to repeat the probing. I store it in a private field and expose it as `SystemFolderName`. The getter goes through `HasSmartAnalyzer` first, so reading it starts detection if that has not run yet. It returns null whenever the node is treated as having no smart analyzer, including the partition-child case where no probing happens at all. That keeps the two answers consistent: a folder name is returned exactly when the analyzer node is added. The field is read under the same `hasSmartAnalyzer` lock that guards the detection.

I thought about widening the single literal into a regex or a recursive search for any `system32\config\system`. That would be slower and could match backup copies inside unrelated folders. A fixed, ordered list matches how Windows actually lays out its system root, and it is easy to extend. I also thought about putting the candidate loop inside `HasSmartAnalyzer`. But `IsSystemDisc` is public and may be called on its own, so the loop belongs behind it. `IsSystemDisc` keeps its name, signature and meaning, now returning true for any matching folder. A small private helper returns the matched folder or null, and `IsSystemDisc` stores that result before answering.

Examples. Take a disc that holds `windows\system32\config\system`. Today `IsSystemDisc` is true. With the change, the first candidate builds the same path, it matches, the method returns true, and `SystemFolderName` is "windows". Now take a disc that holds only `winnt\system32\config\system`. Today the single lookup fails, so `HasSmartAnalyzer` is false and no `AdvancedSaRootNode` appears. With the change the first lookup fails, the second succeeds, `IsSystemDisc` returns true, `SystemFolderName` is "winnt", and the reader adds the analyzer node. A data-only FAT volume fails both lookups, returns false, and leaves `SystemFolderName` null, as before.

Edge cases. A node under a partition node still gets false without probing, and `SystemFolderName` then stays null because the getter checks `HasSmartAnalyzer` first. Case should not matter on FAT, and the existing literal is already lower-case, so I keep the new name lower-case as well. Whether `AdvancedSaRootNode` with `AdvancedSaType.Windows` finds its hives by itself under "winnt" still has to be checked. It receives only the node, the storage and the analyzer type, so it probably does its own lookups. If it assumes "windows", a follow-up can pass the recorded folder along. This change at least makes the disc eligible and exposes the folder for that.

Comments must stay true. The header says the answer comes from probing "the Windows system registry hive path". I reword it to say each known Windows folder is tried in order and the matching folder is kept. The `HasSmartAnalyzer` summary still correctly says other nodes ask `IsSystemDisc`. I add that the matched folder is remembered at the same time, and I document the new property.

A test should pin down four things. A storage with only the "windows" hive gives true and "windows". One with only the "winnt" hive gives true and "winnt". One with both gives "windows", to guard the order. One with neither gives false and null. A node whose parent is a partition node should report false and a null folder without any lookup taking place.

@@ -2,8 +2,9 @@
  * Root node of a FAT file system that reads its children through a file-counting reader and, on
  * system discs, adds an advanced smart-analyzer node. The reader sorts children with
  * FATFolderNode's rule. While merging indexing results, it asks the node whether a smart analyzer
- * applies; that answer is worked out once by probing for the Windows system registry hive path,
- * then cached. Grid sorting and columns come from FATFolderNode only when the parent is itself a
+ * applies; that answer is worked out once by probing for the system registry hive under each
+ * known Windows folder in turn ("windows" first, then "winnt"), then cached together with the
+ * folder that matched. Grid sorting and columns come from FATFolderNode only when the parent is itself a
  * FAT root.
  */
 using System.Collections.Generic;
@@ -85,7 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Folders a Windows installation may live in, tried in this order.
+		/// </summary>
+		private static readonly string[] systemFolderCandidates = { "windows", "winnt" };
+
+		/// <summary>
+		/// Location of the system registry hive relative to the Windows folder.
+		/// </summary>
+		private const string systemHivePath = @"system32\config\system";
+
 		private ObjectRef<bool?> hasSmartAnalyzer = new ObjectRef<bool?>(null);
+
+		private string systemFolderName;
 
 		public FATRootNode(INode parent, StorageWrapper storage)
 			: base(parent, storage)
@@ -93,7 +106,8 @@
 
 		/// <summary>
 		/// Null until first read. A node under a partition node is treated as having no smart
-		/// analyzer; any other node asks IsSystemDisc.
+		/// analyzer; any other node asks IsSystemDisc, which also remembers the Windows folder
+		/// that matched.
 		/// </summary>
 		public bool HasSmartAnalyzer
 		{
@@ -117,6 +131,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the Windows folder ("windows" or "winnt") holding the system registry hive,
+		/// or null when the node has no smart analyzer. Reading it runs detection if needed.
+		/// </summary>
+		public string SystemFolderName
+		{
+			get
+			{
+				if (!HasSmartAnalyzer)
+				{
+					return null;
+				}
+				lock (hasSmartAnalyzer)
+				{
+					return systemFolderName;
+				}
+			}
+		}
+
 		protected override IReader CreateReader()
 		{
 			return new FATRootNodeReader(this);
@@ -173,11 +206,25 @@
 
 		public bool IsSystemDisc()
 		{
-			if (SARootNode.OpenNodeByPath(this, @"windows\system32\config\system", this) != null)
-			{
-				return true;
-			}
-			return false;
+			string folder = FindSystemFolder();
+			systemFolderName = folder;
+			return folder != null;
+		}
+
+		/// <summary>
+		/// Returns the first candidate Windows folder under which the system registry hive
+		/// exists, or null when none of them has it.
+		/// </summary>
+		private string FindSystemFolder()
+		{
+			foreach (string folder in systemFolderCandidates)
+			{
+				if (SARootNode.OpenNodeByPath(this, folder + @"\" + systemHivePath, this) != null)
+				{
+					return folder;
+				}
+			}
+			return null;
 		}
 	}
 }
